The QR scanner's per-frame path costs more than it needs to. Every analysed frame creates a fresh Java callback object. ML Kit's result is handed to the main thread, which also draws the preview, only to close the frame and clear a flag that the analysis thread reads. After a code has been read, frames keep going to ML Kit until the screen is destroyed.

Per-frame work should stay on the analysis thread and allocate nothing new. Once a code is found, frames should be dropped at once. The result and the closing of the screen must behave as they do today.

Analyze runs on the single-thread executor given to SetAnalyzer. When no frame is in flight, it wraps the media image in an InputImage and calls barcodeScanner.Process. It then hangs a completion callback on the returned task with AddOnCompleteListener(new CompleteListener(task => ...)). The lambda captures imageProxy, so each frame that reaches ML Kit costs two new objects. One is a managed closure. The other is a Java.Lang.Object subclass, which means a new Java peer and one more object for the GC bridge to track. On a camera stream this happens continuously for as long as the screen is open.

Where the callback runs matters too. The listener is added without an executor, so Play Services runs it on the main thread. That thread also serves the preview and the rest of the UI, and it now gets one extra message per processed frame. All that message does is close the frame, clear working, and look at the list of codes.

The working flag itself is also poorly placed. It is set on the analysis thread and cleared on the main thread, and it is a plain bool. The next Analyze call, back on the analysis thread, may therefore not see that it was cleared, and it would then skip frames it could have sent.

The third cost comes after success. When the first code arrives, the callback sets the result and calls Finish(). Finish only starts the shutdown, and the camera stays bound until the lifecycle ends. In that window Analyze keeps sending frames to ML Kit. Any further hit calls TrySetResult, which does nothing on an already completed source, and calls Finish again. That is wasted recognition work at exactly the moment the screen is leaving.

My plan keeps the whole per-frame cycle on the analysis thread. OnCreate creates the single-thread executor once and keeps it in a field, analysisExecutor, and SetAnalyzer receives that field. The ML Kit task gets its listener through the AddOnCompleteListener overload that takes an executor, with analysisExecutor passed in. Analyze and the completion callback then run on the same single thread one after another. working and the other per-frame fields are touched by that thread alone, so they need neither volatile nor locking. The main thread receives nothing per frame.

For the allocation, I create one CompleteListener in OnCreate. It is bound to a new private method, OnFrameProcessed, and is reused for every frame. Since the callback no longer captures imageProxy, Analyze stores the frame in a pendingFrame field before calling Process. OnFrameProcessed closes that frame, nulls the field, clears working and then inspects the result as before. This is safe because working lets only one frame into ML Kit at a time. pendingFrame is therefore always the frame that the completing task belongs to, and it cannot be overwritten before its result arrives.

For the time after success, a codeFound flag joins the early-out in Analyze next to working and the null image check. OnFrameProcessed sets it before TrySetResult. From then on every frame is closed at once, which still satisfies CameraX's rule that each frame must be closed. Finish now has to reach the main thread, because the callback no longer runs there, so I call RunOnUiThread(() => Finish()). The order stays the same: the result is set first, then the screen is asked to close.

I considered lighter options. One was to leave the callback on the main thread and just mark working volatile. That would fix the visibility problem but keep the per-frame hop to the UI thread and the per-frame Java peer. Another was to unbind the analyzer after success. That needs the ImageAnalysis instance outside the provider callback and adds a main-thread step. The codeFound check does the same job for almost no cost. A backpressure setting would not help, because ImageAnalysis already delivers only the latest frame by default, and the skip logic here is about ML Kit being busy.

The main edge case is destruction while a frame is in flight. The executor is never shut down, as before, so the pending callback still runs on it, closes the frame and clears working. If a code arrives late, after OnDestroy has already completed the source with null, TrySetResult stays a no-op. Finish on an activity that is already finishing is harmless, as it is today. A failed ML Kit task still counts as no codes. With several codes in one frame, only the first in the list is still used. OnDestroy is not touched: it still completes with null and closes the scanner.

Two frames show the difference. Take a frame that holds the code "ABC" with nothing in flight. Today it goes to ML Kit, and the main thread later closes it, clears working, completes with "ABC" and finishes. Frames after it keep going to ML Kit until the activity is destroyed, and each new hit on "ABC" repeats TrySetResult and Finish without effect. Under the new lines the first frame completes with "ABC" in the same way. Every later frame has codeFound set, is closed right away and never reaches the scanner. Now take a frame with no code. Today it costs a new closure and a new Java listener, plus a main-thread message. Under the new lines it costs only the InputImage and the ML Kit task, and the result comes back on the analysis thread.

The comments have to follow. The header paragraph and the Analyze summary should say that frames are also dropped once a code is read. The working comment should name the single thread that touches it. The CompleteListener comment should mention that one instance serves every frame.

A test should pin down three things. First, Completion gets the first decoded value exactly once, and the activity finishes. Second, Analyze closes every frame it receives, whether it is skipped, processed or arrives after a code. Third, after a result no further Process calls are made. An instrumented test could count calls to the analyzer and the scanner against a prepared frame source.

@@ -3,7 +3,8 @@
  * result goes back through the static Completion source. OnCreate fills the two captions from the
  * intent extras and builds the scanner. Once the camera provider is ready, it binds preview and
  * analysis to this activity's lifecycle. Analyze lets one frame at a time through to ML Kit; the
- * first frame with a code sets the result and finishes the screen. OnDestroy completes the source
+ * first frame with a code sets the result and finishes the screen, and later frames are dropped.
+ * Analysis and the ML Kit callbacks share one background thread. OnDestroy completes the source
  * with null, which changes nothing if a code already completed it, and closes the scanner.
  */
 using System.Threading.Tasks;
@@ -45,10 +46,29 @@
 
         private IBarcodeScanner barcodeScanner;
         /// <summary>
-        /// Set on the analysis thread before a frame goes to ML Kit and cleared in the completion
-        /// listener.
+        /// Runs Analyze and the ML Kit completion callbacks, so the per-frame state below is only
+        /// touched on this one thread and the main thread stays free for the preview.
+        /// </summary>
+        private IExecutorService analysisExecutor;
+        /// <summary>
+        /// One listener for every frame; a new Java peer per frame would add work for the GC
+        /// bridge on each analysed image.
+        /// </summary>
+        private CompleteListener frameListener;
+        /// <summary>
+        /// The frame whose image ML Kit is working on; closed when its result arrives.
+        /// </summary>
+        private IImageProxy pendingFrame;
+        /// <summary>
+        /// Set before a frame goes to ML Kit and cleared when its result arrives, both on the
+        /// analysis thread.
         /// </summary>
         private bool working;
+        /// <summary>
+        /// Set on the analysis thread once a code is read; later frames are closed without going
+        /// to ML Kit.
+        /// </summary>
+        private bool codeFound;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +79,8 @@
             FindViewById<TextView>(Resource.Id.qrBottomText).Text = Intent.GetStringExtra(BottomTextExtra);
 
             barcodeScanner = BarcodeScanning.GetClient(new BarcodeScannerOptions.Builder().SetBarcodeFormats(Barcode.FormatQrCode).Build());
+            analysisExecutor = Executors.NewSingleThreadExecutor();
+            frameListener = new CompleteListener(OnFrameProcessed);
             var viewFinder = FindViewById<PreviewView>(Resource.Id.viewFinder);
             // The provider arrives asynchronously; the listener runs on the main executor, where
             // the use cases are bound.
@@ -69,7 +91,7 @@
                 var preview = new Preview.Builder().Build();
                 preview.SetSurfaceProvider(viewFinder.SurfaceProvider);
                 var imageAnalyzer = new ImageAnalysis.Builder().Build();
-                imageAnalyzer.SetAnalyzer(Executors.NewSingleThreadExecutor(), this);
+                imageAnalyzer.SetAnalyzer(analysisExecutor, this);
                 // Clears any use cases already bound to the provider before the preview and the
                 // analyzer are bound.
                 cameraProvider.UnbindAll();
@@ -78,38 +100,49 @@
         }
 
         /// <summary>
-        /// One frame at a time goes to ML Kit; frames that come while it works are dropped.
+        /// One frame at a time goes to ML Kit; frames that come while it works, or after a code
+        /// has been read, are dropped.
         /// </summary>
         public void Analyze(IImageProxy imageProxy)
         {
             var mediaImage = imageProxy.Image;
             // Every frame must be closed or CameraX stops delivering new ones, so skipped or empty
             // frames are closed at once.
-            if (working || mediaImage == null)
+            if (working || codeFound || mediaImage == null)
             {
                 imageProxy.Close();
                 return;
             }
 
             working = true;
+            pendingFrame = imageProxy;
             // The rotation lets ML Kit read a code from a frame still in sensor orientation.
             var input = InputImage.FromMediaImage(mediaImage, imageProxy.ImageInfo.RotationDegrees);
-            barcodeScanner.Process(input).AddOnCompleteListener(new CompleteListener(task =>
+            // The result comes back on the analysis executor rather than the main thread.
+            barcodeScanner.Process(input).AddOnCompleteListener(analysisExecutor, frameListener);
+        }
+
+        /// <summary>
+        /// Completion callback for the frame in pendingFrame; runs on the analysis thread.
+        /// </summary>
+        private void OnFrameProcessed(Android.Gms.Tasks.Task task)
+        {
+            // The frame stays open while ML Kit works on its image; closing it here, with
+            // working cleared, lets the next frame in.
+            pendingFrame?.Close();
+            pendingFrame = null;
+            working = false;
+            // A failed task counts as no codes; with several codes in the frame only the first
+            // in the list is used.
+            var codes = task.IsSuccessful ? (System.Collections.IList)task.Result : null;
+            if (codes != null && codes.Count > 0 && codes[0] is Barcode barcode)
             {
-                // The frame stays open while ML Kit works on its image; closing it here, with
-                // working cleared, lets the next frame in.
-                imageProxy.Close();
-                working = false;
-                // A failed task counts as no codes; with several codes in the frame only the first
-                // in the list is used.
-                var codes = task.IsSuccessful ? (System.Collections.IList)task.Result : null;
-                if (codes != null && codes.Count > 0 && codes[0] is Barcode barcode)
-                {
-                    // TrySetResult does not throw if the source is already completed.
-                    Completion?.TrySetResult(barcode.RawValue);
-                    Finish();
-                }
-            }));
+                codeFound = true;
+                // TrySetResult does not throw if the source is already completed.
+                Completion?.TrySetResult(barcode.RawValue);
+                // Finish belongs on the main thread, which this callback no longer runs on.
+                RunOnUiThread(() => Finish());
+            }
         }
 
         protected override void OnDestroy()
@@ -122,7 +155,7 @@
 
         /// <summary>
         /// Wraps a .NET delegate as the Java object that Play Services needs for completion
-        /// callbacks.
+        /// callbacks; one instance serves every frame.
         /// </summary>
         private class CompleteListener : Java.Lang.Object, IOnCompleteListener
         {
